Rows and columns of GUI pieces built with children alignment overlap or leave uneven gaps whenever the children differ in size. Today every child is placed a fixed step from the previous child's pivot, so a wide label followed by a narrow icon needs a hand-tuned spacing, and the layout breaks again as soon as a text or sprite changes. I would like an opt-in alignment mode that lays out children by their measured size, so the spacing becomes the gap between neighbouring edges. Existing layouts must keep their current positions unless the option is switched on.

The children alignment in this component is purely pivot based. UpdateChildrenAligment leaves the first active child where it is, then puts every later active child at the previous active child's position plus childrenSpacing. Nothing about the children's extents goes into that sum. With the default spacing of (2,0,0) the pivots land two units apart, whether the children are two tiny dots or two long text labels.

That is fine for uniform rows, such as digits of equal width or identical icons, which is probably what the feature was first built for. It falls apart for mixed content. Suppose the first child sits at (1,0,0) and is 2 wide, and the second is 4 wide. Today the second goes to (3,0,0). The first child then spans x from 0 to 2 and the second from 1 to 5, so they overlap by a unit. The only fix is to guess a larger spacing, and that guess is wrong again as soon as a text changes length or a sprite is swapped.

The class already knows how to measure a game object. CalculateSize returns a world-space size for another object's GuiComponent (its stored size scaled by lossyScale), otherwise for a SpriteRenderer or a TextMesh renderer, and otherwise zero. So the data needed for size-aware spacing is already at hand. The gap is that alignment never asks for it.

I want an opt-in switch, alignBySize, next to alignChildren and childrenSpacing. It defaults to false, so every existing scene and the existing tests, which set alignChildren and a spacing of (1.5,0,0) on a row, keep exactly today's positions. When the switch is on, childrenSpacing keeps its direction but changes meaning. On each axis where it is non-zero, it becomes the gap between the facing edges of neighbouring children, not the distance between their pivots.

Concretely, the offset from one child's pivot to the next is computed per axis. If the spacing component s is non-zero, the offset is s plus sign(s) times half of each child's extent on that axis added together. For the example above that is 2 + (2 + 4) / 2 = 5, so the second child moves to (6,0,0). It then spans 4 to 8, and the gap to the first child's right edge at 2 is exactly the 2 units of spacing. With a negative spacing the same rule runs leftwards or downwards, because the sign is carried into the extent term.

Zero components need care. A zero spacing on an axis means, today, that the children share that coordinate, and I keep that. A zero component gives a zero offset and the children stay aligned on that axis instead of being pushed apart by their sizes. This matters for the common horizontal row, where spacing.y is zero and the children must stay on the same line no matter how tall each one is. It also matters because Mathf.Sign returns 1 for zero, so the zero check has to come before the sign is used. The z component has no measured extent, since CalculateSize returns a Vector2. z therefore steps by childrenSpacing.z alone, as it does now.

The cost of this rule is that a user cannot ask for children that touch edge to edge with zero gap on an axis, because zero on that axis means "aligned". A very small positive spacing gets practically the same result. I prefer that to a separate direction field, which would double the configuration for a rare case. The field comments state it plainly.

I also considered rewriting alignment to reuse the bounding-box corners the component keeps. Those corners describe this component's whole box, not each child, and they are computed only after alignment in Refresh, which runs UpdateChildrenAligment first. Measuring each child directly with CalculateSize is simpler and has no ordering trouble. I treat each measured size as centred on the child's pivot. For sprites and text with off-centre pivots that is an approximation, and the comment on the new helper says so.

To keep the loop readable I put the per-axis arithmetic in a small protected method, CalculateAlignmentOffset. It takes the previous and current sizes and returns childrenSpacing unchanged when alignBySize is off, so the off path really is the old sum. A private per-axis helper handles the zero check and the sign. In the loop, each active child is measured once, only when alignBySize is on, and its size is carried forward with previousChild. That way the previous child is not measured a second time. Skipped inactive children update neither the previous child nor the remembered size, so the chain links active neighbours exactly as it does now.

Some edge cases. A child with nothing measurable gets a zero size, and the offset reduces to the spacing plus half of the other child's extent. An empty spacer object after a 4-wide child with spacing 2 therefore sits 2 + 2 = 4 beyond it. The early return for alignChildren off or fewer than two children stays as it is. A nested GuiComponent child contributes its stored size, so its value is only as fresh as that child's last Refresh. That is the same limit the bounding box already accepts, and I won't add a recursive refresh here, because that would change when child anchors and screen positions get applied.

The comments have to follow. The header describes the spacing step, so it should mention the edge-to-edge option. The example in the alignment loop talks about "plus childrenSpacing" and gives (3,0,0) and (5,0,0). That is still true with the option off, so I keep the example but qualify it and say the step is now an alignment offset. The CalculateSize summary should say that aligned children are measured by the same rules.

A test should pin three things. First, with alignBySize off, a row with spacing (1.5,0,0) lands exactly where it does today. Second, with it on, two sprite children of widths 2 and 4 and spacing (2,0,0) put the second pivot 5 units from the first, and a third child 2 wide lands another 2 + (4 + 2) / 2 = 5 units on. Third, a zero y spacing keeps children of different heights at the same y, and a negative x spacing mirrors the layout. Inactive children in the middle of the row should still be skipped without breaking the chain.

@@ -1,7 +1,8 @@
 /*
  * Base class for world-space GUI pieces, laid out in both edit and play mode. Refresh runs from
  * Awake, OnEnable and the context menu, and every Update while live refresh is on. It spaces
- * active children, measures a bounding box over itself and its active children, then moves to an
+ * active children, pivot to pivot or optionally edge to edge by their measured size, measures a
+ * bounding box over itself and its active children, then moves to an
  * anchor inside that box or to a viewport point on the root camera. Press and click methods raise
  * delegates, and PressUp always ends in Click. UpdateComponent is the per-frame hook and runs only
  * while playing.
@@ -51,7 +52,17 @@
         /// </summary>
         private Vector3 topLeft, topRight, bottomLeft, bottomRight;
         public bool alignChildren = false;
+        /// <summary>
+        /// Step between aligned children. Pivot to pivot by default; with alignBySize each non-zero
+        /// x or y component is instead the gap left between neighbouring children's measured edges.
+        /// </summary>
         public Vector3 childrenSpacing = new Vector3(2.0f, 0.0f, 0.0f);
+        /// <summary>
+        /// When set, aligned children are spaced by their measured size as well as childrenSpacing,
+        /// so children of different widths or heights neither overlap nor leave uneven gaps. An axis
+        /// whose spacing is zero stays pivot-aligned, and z always steps by childrenSpacing.z alone.
+        /// </summary>
+        public bool alignBySize = false;
 
         public OnClickedHandler onClicked;
         public OnPressedDownHandler onPressedDown;
@@ -180,7 +191,8 @@
         /// Size comes first from another object's GuiComponent with a non-zero size, scaled by that
         /// object's lossyScale. Otherwise it comes from a SpriteRenderer's bounds, then a TextMesh
         /// renderer's bounds, and is zero otherwise. This object's own GuiComponent is skipped, so
-        /// it is measured by its renderer.
+        /// it is measured by its renderer. Aligned children are measured the same way when
+        /// alignBySize is set.
         /// </summary>
         public Vector2 CalculateSize(GameObject go)
         {
@@ -343,6 +355,7 @@
             }
 
             Transform previousChild = null;
+            Vector2 previousSize = Vector2.zero;
             for (int i = 0; i < transform.childCount; i++)
             {
                 Transform child = transform.GetChild(i);
@@ -352,18 +365,54 @@
                     continue;
                 }
 
-
+                // Each active child is measured once and its size carried forward with it.
+                Vector2 childSize = alignBySize ? CalculateSize(child.gameObject) : Vector2.zero;
 
                 // The first active child stays put and starts the chain. Each later active child
-                // goes to the previous active one plus childrenSpacing. Example: first at (1,0,0)
-                // with the default spacing puts the next two at (3,0,0) and (5,0,0).
+                // goes to the previous active one plus the alignment offset. Example: first at
+                // (1,0,0) with the default spacing and alignBySize off puts the next two at (3,0,0)
+                // and (5,0,0).
                 if (previousChild)
                 {
-                    Vector3 newPosition = previousChild.transform.position + childrenSpacing;
+                    Vector3 newPosition = previousChild.transform.position + CalculateAlignmentOffset(previousSize, childSize);
                     child.transform.position = newPosition;
                 }
                 previousChild = child;
-            }
+                previousSize = childSize;
+            }
+        }
+
+        /// <summary>
+        /// Offset from one aligned child's pivot to the next. Without alignBySize this is
+        /// childrenSpacing as it stands. With it, each non-zero x or y component also covers half of
+        /// both children's measured extents on that axis, so the spacing becomes the gap between
+        /// their edges. Sizes are treated as centred on each child's pivot.
+        /// </summary>
+        protected Vector3 CalculateAlignmentOffset(Vector2 previousSize, Vector2 currentSize)
+        {
+            if (!alignBySize)
+            {
+                return childrenSpacing;
+            }
+
+            // Example: spacing (2,0,0) with widths 2 and 4 gives an x offset of 2 + (2 + 4) / 2 = 5,
+            // leaving a gap of 2 between the first child's right edge and the second's left edge.
+            return new Vector3(
+                SizedOffset(childrenSpacing.x, previousSize.x, currentSize.x),
+                SizedOffset(childrenSpacing.y, previousSize.y, currentSize.y),
+                childrenSpacing.z);
+        }
+
+        private float SizedOffset(float spacing, float previousExtent, float currentExtent)
+        {
+            // A zero component keeps the children aligned on that axis. Mathf.Sign returns 1 for
+            // zero, so zero is checked before the sign is used.
+            if (spacing == 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return spacing + Mathf.Sign(spacing) * (previousExtent + currentExtent) / 2;
         }
 
         /// <summary>
